The interval range on the current-asset lifespan summary depends on how the summary was built. One that comes from GetResultsData shows the RTF term at an end whose optimum is RTF. One that a caller fills in property by property, as the decision editor does, always shows a plain number there, even with the same optimum entries. A user could read that number as a real replacement interval.

Any summary that holds its optimum entries and its LifespanStudy should show the term at the right end. Without a study the number should stay, and GetResultsData summaries should read as they do now.

The range text relies on two flags, MinIntervalIsRTF and MaxIntervalIsRTF. Each display property checks its flag and returns LifespanStudy.RTFTerm when it is set; otherwise it rounds the interval and converts it to text. Both flags are private auto-properties, and the only place that gives them a value is the ordering step in GetResultsData, as their own comment says. On any instance created another way they keep their default of false.

That matters because the class is not only built through GetResultsData. The decision editor creates an instance with the plain constructor and assigns MinInterval, MaxInterval and the min, expected, max and constrained optimum entries itself. It even repeats the swap for the case where the min entry has the longer period. It has no way to pass on the RTF state, because the flags are out of its reach, and nothing tells it that something is missing. The summary then prints a number for an end that should carry the term.

Take a min entry with a ReplacementPeriod of 15 and a max entry with 10, where the max entry answers true to IsRTF(SampleRangeValueType.Max) and the min entry answers false for Min. Through GetResultsData, MinInterval is 10 and flagged, MaxInterval is 15 and not flagged, so the range is the term, then " - ", then 15. With the same entries and study assigned by hand, both flags are false and the range is 10 - 15, assuming HybridRound leaves such whole values alone. The two texts describe one result and disagree about its lower end.

The cause is that the flags are stored copies of something the object already holds. The entries know whether they are RTF, and comparing their periods tells which entry supplies which end. So I derive the flags from CurrentAssetMinOptimum and CurrentAssetMaxOptimum when they are read. In the example the periods are reversed, so MinIntervalIsRTF asks the max entry with Max and gets true, while MaxIntervalIsRTF asks the min entry with Min and gets false. The hand-built summary now gives the term and 15, just like the other one.

The obvious alternative is to make the flags public and let each caller set them. I don't want that: the rule that a flag travels with its period would then live in two places, and any caller that forgets it gets the same silent wrong text. Working the flags out in the setters of the entries is also possible, but it depends on assignment order, since the answer needs both entries. Reading them on demand works in whatever order a caller fills the object.

The comparison itself should exist only once. I put it in a private property, OptimumPeriodsAreReversed, and GetResultsData uses it to choose the branch for MinInterval and MaxInterval. For that the entries have to be on the instance before the comparison, so their four assignments move ahead of the ordering step. The values assigned are the same. The test stays a strict greater-than, so with equal periods, say 12 and 12, the min entry still supplies the lower end and the max entry the upper one.

Entries that are absent need care, because the flags can now be read on an instance that has none, such as one whose results were never filled in. Today such an instance has false flags and prints its numbers. HasOptimumRange keeps that: unless both entries are set, neither flag is true and the periods count as not reversed. A caller that sets only one entry also sees numbers, as it does now, since one entry alone cannot say which end it belongs to.

In GetResultsData itself a missing min or max entry does not become acceptable through this. The reversed check answers false, the else branch runs, and reading ReplacementPeriod from the missing entry fails there just as the comparison fails today. How a calculated study without optimum entries should be presented is a separate question, and I leave it alone.

The other new risk is the study. LifespanStudy.RTFTerm is only reached when a flag is true, and until now that meant GetResultsData had run and set the study. A hand-built summary may have RTF entries and no LifespanStudy, and if the term is read from the instance, the getter would then throw where it prints a number today. So both display properties also require LifespanStudy to be set and otherwise fall through to the rounded number. I still have to check whether the decision editor assigns LifespanStudy; if it does not, it needs that one assignment before the term appears there.

One difference in timing is worth knowing. IsRTF used to be asked once, while the summary was being built, and is now asked each time the range is read. For a finished study the entries probably don't change afterwards, so the answer should be the same. If IsRTF ever failed, the failure would surface when the range is read instead of inside GetResultsData. I accept that, because a stored flag is exactly what went out of step here.

The comments need to follow. The header says the ordering gives each interval an RTF flag, and the flag comment says only GetResultsData sets it; neither holds any more. The display comment says the study must be set whenever the flag is true, which becomes a fallback to the number. The comment on IntervalRange should state what a caller has to provide, since that is the part callers rely on.

A test should build one summary through GetResultsData and another by hand from the same entries and study, and compare their IntervalRange. It should do this with the periods in normal order, reversed and equal, with RTF on one end, both and neither, and with the entries assigned both before and after the intervals. Two more cases pin the fallbacks: a summary with no entries and one with RTF entries but no study must both print numbers without throwing.

@@ -3,9 +3,11 @@
  * display and charting. GetResultsData returns null when the scenario, its study or the study's
  * current asset is missing. Otherwise it reads the Optimum entries from the min, expected and max
  * result dictionaries, plus the expected Constrained and Selected entries. The two optimum
- * replacement periods are ordered into MinInterval and MaxInterval, each with an RTF flag. The
- * private display properties turn these into the IntervalRange text, substituting
- * LifespanStudy.RTFTerm wherever a flag is set. Only IncludeInChart raises a change notification.
+ * replacement periods are ordered into MinInterval and MaxInterval. The RTF state of each end is
+ * derived from the min and max optimum entries, so it also holds for instances that a caller fills
+ * in itself. The private display properties turn these into the IntervalRange text, substituting
+ * LifespanStudy.RTFTerm wherever an end is RTF and the study is set. Only IncludeInChart raises a
+ * change notification.
  */
 using System;
 using ALVERO.SALVO.Common;
@@ -53,29 +55,25 @@
                 study.CurrentAssetResults.NamedResultsExpected.TryGetValue(NamedResultEntryEnum.Constrained, out expectedConstrained);
                 study.CurrentAssetResults.NamedResultsExpected.TryGetValue(NamedResultEntryEnum.Selected, out unRounded);
 
-                // Ordering uses ReplacementPeriod rather than Interval, and each RTF flag travels
-                // with its period. For example, with a min period of 15 and a max of 10,
-                // MinInterval 10 is flagged by the max entry's IsRTF(Max), and MaxInterval 15 by
-                // the min entry's IsRTF(Min).
-                if (minCyclicResults.ReplacementPeriod > maxCyclicResults.ReplacementPeriod)
-                {
-                    data.MinInterval = (maxCyclicResults.ReplacementPeriod);
-                    data.MaxInterval = (minCyclicResults.ReplacementPeriod);
-                    data.MinIntervalIsRTF = maxCyclicResults.IsRTF(SampleRangeValueType.Max);
-                    data.MaxIntervalIsRTF = minCyclicResults.IsRTF(SampleRangeValueType.Min);
-                }
-                else
-                {
-                    data.MinInterval = (minCyclicResults.ReplacementPeriod);
-                    data.MaxInterval = (maxCyclicResults.ReplacementPeriod);
-                    data.MinIntervalIsRTF = minCyclicResults.IsRTF(SampleRangeValueType.Min);
-                    data.MaxIntervalIsRTF = maxCyclicResults.IsRTF(SampleRangeValueType.Max);
-                }
-
+                // The entries are set before the ordering step, which compares them through
+                // OptimumPeriodsAreReversed.
                 data.CurrentAssetMinOptimum = minCyclicResults;
                 data.CurrentAssetExpectedOptimum = expectedCyclicResults;
                 data.CurrentAssetMaxOptimum = maxCyclicResults;
                 data.CurrentAssetExpectedConstrainedOptimum = expectedConstrained;
+
+                // Ordering uses ReplacementPeriod rather than Interval. For example, a min period
+                // of 15 and a max of 10 give MinInterval 10 and MaxInterval 15.
+                if (data.OptimumPeriodsAreReversed)
+                {
+                    data.MinInterval = (maxCyclicResults.ReplacementPeriod);
+                    data.MaxInterval = (minCyclicResults.ReplacementPeriod);
+                }
+                else
+                {
+                    data.MinInterval = (minCyclicResults.ReplacementPeriod);
+                    data.MaxInterval = (maxCyclicResults.ReplacementPeriod);
+                }
 
                 // TotalImpact is a plain double here, so with no Selected entry it stays 0 rather
                 // than null as in the other result types.
@@ -146,21 +144,57 @@
         public double MinInterval { get; set; }
         public double MaxInterval { get; set; }
         /// <summary>
-        /// Set only by GetResultsData; a true flag makes the matching display property show RTFTerm
-        /// instead of a number.
-        /// </summary>
-        private bool MinIntervalIsRTF { get; set; }
-        private bool MaxIntervalIsRTF { get; set; }
-        /// <summary>
-        /// Reads LifespanStudy.RTFTerm, so LifespanStudy must already be set whenever the flag is
-        /// true; an unflagged value goes through HybridRound with arguments 4 and 3 and is then
-        /// converted to text.
+        /// Both optimum entries are needed to tell which of them supplies which end of the range.
+        /// </summary>
+        private bool HasOptimumRange
+        {
+            get { return CurrentAssetMinOptimum != null && CurrentAssetMaxOptimum != null; }
+        }
+        /// <summary>
+        /// True when the min entry has the longer replacement period, so that the max entry
+        /// supplies MinInterval and the min entry supplies MaxInterval.
+        /// </summary>
+        private bool OptimumPeriodsAreReversed
+        {
+            get
+            {
+                return HasOptimumRange
+                    && CurrentAssetMinOptimum.ReplacementPeriod > CurrentAssetMaxOptimum.ReplacementPeriod;
+            }
+        }
+        /// <summary>
+        /// Asks the entry that supplies this end of the range, each with its own sample range
+        /// value; false while either optimum entry is missing.
+        /// </summary>
+        private bool MinIntervalIsRTF
+        {
+            get
+            {
+                if (!HasOptimumRange) return false;
+                return OptimumPeriodsAreReversed
+                    ? CurrentAssetMaxOptimum.IsRTF(SampleRangeValueType.Max)
+                    : CurrentAssetMinOptimum.IsRTF(SampleRangeValueType.Min);
+            }
+        }
+        private bool MaxIntervalIsRTF
+        {
+            get
+            {
+                if (!HasOptimumRange) return false;
+                return OptimumPeriodsAreReversed
+                    ? CurrentAssetMinOptimum.IsRTF(SampleRangeValueType.Min)
+                    : CurrentAssetMaxOptimum.IsRTF(SampleRangeValueType.Max);
+            }
+        }
+        /// <summary>
+        /// Shows LifespanStudy.RTFTerm for an RTF end when LifespanStudy is set; any other value
+        /// goes through HybridRound with arguments 4 and 3 and is then converted to text.
         /// </summary>
         private string MinIntervalDisplay
         {
             get
             {
-                if (MinIntervalIsRTF) return LifespanStudy.RTFTerm;
+                if (LifespanStudy != null && MinIntervalIsRTF) return LifespanStudy.RTFTerm;
                 return MathTools.HybridRound(this.MinInterval, 4, 3).ToString();
             }
         }
@@ -168,13 +202,14 @@
         {
             get
             {
-                if (MaxIntervalIsRTF) return LifespanStudy.RTFTerm;
+                if (LifespanStudy != null && MaxIntervalIsRTF) return LifespanStudy.RTFTerm;
                 return MathTools.HybridRound(this.MaxInterval, 4, 3).ToString();
             }
         }
         /// <summary>
-        /// Joins the two display strings with " - ", so an RTF flag on one end replaces only that
-        /// end's number with RTFTerm.
+        /// Joins the two display strings with " - ", so an RTF optimum on one end replaces only
+        /// that end's number with RTFTerm. A caller that fills in the instance itself must set
+        /// LifespanStudy and both the min and max optimum entries for the term to appear.
         /// </summary>
         public string IntervalRange
         {
